During a SUOTA firmware update, the watch reports each step's result through status notifications. The app treats every one as a go-ahead, even when the watch says the checksum is wrong, the image is invalid or its memory cannot be written. The transfer carries on, can reach the END and REBOOT commands, and the user is never told why it failed.

When the watch reports an error, the update should stop at its next step, skip any remaining END or REBOOT command, and be reported once as failed with the watch's reason. A background transfer that fails with an unhandled exception should also be reported as failed.

The place to start is SpotaServStatus_ValueUpdated. When a notification comes from the characteristic identified by SPOTA_SERV_STATUS_UUID, it sets suotaSetMemDevSet and canSendNextBlock to true, whatever the payload says. The value reaches the log as hex and goes no further. So the one channel on which the watch can refuse something is used purely as a wake-up signal.

Take a notification whose single byte is 0x02, the SUOTA value for a completed step, and another whose byte is 0x04, the value for a checksum error. Under the present lines both have the same effect: both flags become true and the transfer is free to move on. The only difference is "02" or "04" in a log line. After the last block that matters most, because the next thing probably to happen is the END command, followed by the reboot.

The helpers offer no second line of defence. SuotaSendEndSignal writes its four bytes, waits 2.5 seconds and sets endSignalSent without looking at anything that arrived during the wait. SuotaSendRebootSignal goes straight to its write. SuotaSendBlock, SuotaSetGpioMap and SuotaSetPatchLength likewise begin their work unconditionally. A refusal therefore has to be remembered somewhere and consulted by each of these steps.

There is a second gap, in how the transfer is launched. StartFirmwareUpdateSuota starts UpdateFW through Task.Run and discards the task, and the comment there says that exceptions inside it do not reach the catch block below. If I make a step throw, and UpdateFW does not handle it, the failure would vanish and the user would watch a progress bar that never finishes. Stopping the transfer and reporting it have to be solved together.

The tempting small fix is to leave canSendNextBlock false when the status is an error. I don't want that. Whatever waits on that flag probably polls it, and without a timeout it would wait forever. So both flags keep being set for every status, and the error is recorded before them. The waiting code wakes up as it does today, moves to its next step, and that step refuses to run.

For the record itself I use a nullable string holding the finished description, where null means that the watch has reported no error. Notifications probably arrive on a different thread from the one running the transfer, so the field is volatile, and a reference suits that better than a nullable byte, which cannot be volatile. The first error wins, since later ones are likely consequences of it. I also set hasError, which SuotaReset already clears along with the other flags, so any code that looks at it learns of the failure too.

The check is one small method that throws InvalidOperationException with the recorded text. Throwing suits these helpers better than a changed return value: SuotaSendBlock returns a tuple that its caller takes apart, and the others return a plain Task. Signatures stay as they are and the calls elsewhere still compile. Other parts of the class call SuotaSetGpioMap, SuotaSetPatchLength and the END and REBOOT helpers; those are probably the transfer loops, and it still has to be checked that none of them swallows the exception and simply retries.

SuotaSendEndSignal needs the check twice. Before the write, it catches a refusal of the last block, so END is never sent for a bad image. After the 2.5 second wait, it catches the watch's verdict on END itself, and it must come before endSignalSent is set, so that the flag does not claim a success the watch has denied. The reboot helper checks once, ahead of its write and outside the try block whose empty catch would otherwise swallow the exception.

Reporting goes into a wrapper that the background task runs instead of calling UpdateFW directly. It passes UpdateFW its own status callback, which notes whether a success or a failure has already been reported and, for a failure, replaces the text with the watch's reason when there is one. If UpdateFW catches the exception itself and reports something generic, the user still sees the real cause. If it lets the exception out, the wrapper reports the failure. If it quietly returns because it saw hasError, the check after the await turns that into a failure as well.

The outcome flag prevents double reporting from the wrapper's side. Once UpdateFW has announced success or failure, the wrapper adds nothing, so a late status during shutdown cannot turn a reported success into a failure. The wrapper also runs the check before UpdateFW starts. SuotaSetMemDev has just completed at that point, so a rejected memory type ends the update before any block is sent. When the wrapper reports the failure itself, it puts progress back to 0.001, so the bar does not stay at a value suggesting the transfer is almost done.

Which values count as errors deserves care. I take 0x04 to 0x09 and 0x11 to 0x16, following the published SUOTA status list as I know it, and that should be compared with what the watch firmware really sends. Values such as 0x01, 0x02, 0x03 and 0x10 announce progress or a change of state, so they stay go-aheads. An unknown value also remains a go-ahead, as today: aborting on a code I can't name could break updates that currently work. A null or empty payload is treated in the same way.

With the new lines, the byte 0x02 gives no description, both flags are set, and the next block goes out as before. The byte 0x04 records "SUOTA error 0x04: checksum mismatch", sets hasError and then sets the flags. The next call, say to SuotaSendBlock, throws before it touches blockCounter or chunkCounter, and the status callback receives UPDATE_FAILED with that text. If the byte arrives during the wait after END, SuotaSendEndSignal throws, endSignalSent stays false, and no reboot command follows.

A retry must not inherit the old error. SuotaReset is the natural place to clear it, beside the counters and gpioMapPrereq. One consequence I accept but would check on hardware is that the watch no longer receives a reboot command after a refused image. It presumably leaves its update mode when the connection drops, but that is an assumption about the device and not something this code settles.

A test should pin down the handler and the steps together. It should feed 0x02 and 0x10 and see that SuotaSendBlock still writes, then feed 0x04 and see it throw with the counters unchanged and canSendNextBlock still true. It should deliver an error during the END wait and verify that the reboot write never happens. It should also check that the status callback fires exactly once with the watch's reason, that an unrelated exception from UpdateFW arrives as "SUOTA Transfer error", and that SuotaReset makes a second attempt possible.

@@ -197,11 +197,9 @@
 
                 await SuotaEnableNotifications();
                 await SuotaSetMemDev();
-#pragma warning disable CS8622 // Permits passing handlers that don't have matching nullability of their parameters
-                // UpdateFW runs on the thread pool and is not awaited, so exceptions inside it do
-                // not reach the catch block below.
-                _ = Task.Run(async () => await UpdateFW(progressCallback, statusCallback));
-#pragma warning restore CS8622 // Permits passing handlers that don't have matching nullability of their parameters
+                // The transfer runs on the thread pool and is not awaited, so exceptions inside it
+                // do not reach the catch block below; RunSuotaTransfer reports them itself.
+                _ = Task.Run(async () => await RunSuotaTransfer(progressCallback, statusCallback));
             }
             catch (Exception e)
             {
@@ -222,6 +220,8 @@
         /// </summary>
         public async Task<(float progress, bool lastChunk)> SuotaSendBlock()
         {
+            // Checked before the counters move, so a refused block does not advance them.
+            ThrowIfSuotaDeviceError();
             LogService.Instance.LogWrite($"Send block");
 
             // Progress is computed before the counters move, as (blockCounter + 1) / number of
@@ -304,6 +304,7 @@
             // 0.
             chunkCounter = -1;
             gpioMapPrereq = 0;
+            suotaDeviceError = null;
         }
 
         /// <summary>
@@ -311,14 +312,17 @@
         /// </summary>
         public async Task SuotaSendEndSignal()
         {
+            // An error reported for the last block must keep END from being sent.
+            ThrowIfSuotaDeviceError();
             LogService.Instance.LogWrite($"send SUOTA END command");
             // The END command is four bytes written to the memory device characteristic, with the
             // command in the last byte.
             byte[] value_write_end = { 0x00, 0x00, 0x00, 0xfe };
             await spotaMemDev.WriteAsync(value_write_end);
             // A 2.5 second pause follows before endSignalSent is set, so the flag only changes
-            // after the wait.
+            // after the wait, and only if the device did not refuse the image meanwhile.
             await Task.Delay(2500);
+            ThrowIfSuotaDeviceError();
             endSignalSent = true;
         }
 
@@ -327,6 +331,8 @@
         /// </summary>
         public async Task SuotaSendRebootSignal()
         {
+            // Outside the try below, which would otherwise swallow the exception.
+            ThrowIfSuotaDeviceError();
             LogService.Instance.LogWrite($"send SUOTA REBOOT command");
             byte[] value_write_reboot = { 0x00, 0x00, 0x00, 0xfd };
             // Any exception from the reboot write is ignored, so rebootSignalSent is still set
@@ -377,6 +383,7 @@
 
         public async Task SuotaSetGpioMap()
         {
+            ThrowIfSuotaDeviceError();
             // Writes the four SPI pin values from GetMemParamsSPI to the GPIO map characteristic
             // and waits 2.5 seconds; the write result is only logged.
             byte[] value_write = GetMemParamsSPI();
@@ -410,6 +417,7 @@
 
         public async Task SuotaSetPatchLength()
         {
+            ThrowIfSuotaDeviceError();
             // Every block uses the full block size except the last, which uses the remainder of
             // the file. Example: a 10000-byte file with 4096-byte blocks gives 10000 % 4096 = 1808
             // for the last block.
@@ -444,12 +452,115 @@
                 LogService.Instance.LogWrite($"SUOTA Notification:Id:{e.Characteristic.Id}, Value:{BitConverter.ToString(rawData).Replace("-", "")}");
             }
 
-            // Any notification from the status characteristic sets both flags; the value itself is
-            // not inspected.
+            // Any notification from the status characteristic sets both flags, errors included, so
+            // that nothing waits on them forever. An error is recorded first, and the next SUOTA
+            // step then refuses to run.
             if (e.Characteristic.Id == SPOTA_SERV_STATUS_UUID)
             {
+                var deviceError = DescribeSuotaError(rawData);
+                // Only the first error is kept; later ones are likely to be its consequences.
+                if (deviceError != null && suotaDeviceError == null)
+                {
+                    LogService.Instance.LogWrite(deviceError);
+                    suotaDeviceError = deviceError;
+                    hasError = true;
+                }
+
                 suotaSetMemDevSet = true;
                 canSendNextBlock = true;
+            }
+        }
+
+        // Description of the first error the device reported in the current transfer, or null.
+        // Written by the notification handler and read by the transfer task.
+        private volatile string? suotaDeviceError;
+
+        /// <summary>
+        /// Returns a description when the status value is a SUOTA error code, otherwise null.
+        /// Progress values, unknown values and empty payloads are not errors.
+        /// </summary>
+        private static string? DescribeSuotaError(byte[]? rawData)
+        {
+            if (rawData == null || rawData.Length == 0)
+            {
+                return null;
+            }
+
+            string? reason = rawData[0] switch
+            {
+                0x04 => "checksum mismatch",
+                0x05 => "invalid patch length",
+                0x06 => "external memory write failed",
+                0x07 => "not enough internal memory",
+                0x08 => "invalid memory type",
+                0x09 => "application error",
+                0x11 => "invalid image bank",
+                0x12 => "invalid image header",
+                0x13 => "invalid image size",
+                0x14 => "invalid product header",
+                0x15 => "same image already installed",
+                0x16 => "external memory read failed",
+                _ => null
+            };
+
+            return reason == null ? null : $"SUOTA error 0x{rawData[0]:X2}: {reason}";
+        }
+
+        /// <summary>
+        /// Stops the calling SUOTA step when the device has reported an error in this transfer.
+        /// </summary>
+        private void ThrowIfSuotaDeviceError()
+        {
+            var deviceError = suotaDeviceError;
+            if (deviceError != null)
+            {
+                throw new InvalidOperationException(deviceError);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateFW and makes sure that a failed transfer is reported. A failure caused by a
+        /// device error carries the device's reason, whoever reports it.
+        /// </summary>
+        private async Task RunSuotaTransfer(Action<float> progressCallback, Action<DeviceBase.FOTA_STATUS, string> statusCallback)
+        {
+            var outcomeReported = false;
+            Action<DeviceBase.FOTA_STATUS, string> reportStatus = (status, message) =>
+            {
+                if (status == DeviceBase.FOTA_STATUS.UPDATE_FAILED)
+                {
+                    outcomeReported = true;
+                    message = suotaDeviceError ?? message;
+                }
+                else if (status == DeviceBase.FOTA_STATUS.UPDATE_SUCCESS)
+                {
+                    outcomeReported = true;
+                }
+                statusCallback?.Invoke(status, message);
+            };
+
+            try
+            {
+                // The device may already have refused the memory type.
+                ThrowIfSuotaDeviceError();
+#pragma warning disable CS8622 // Permits passing handlers that don't have matching nullability of their parameters
+                await UpdateFW(progressCallback, reportStatus);
+#pragma warning restore CS8622 // Permits passing handlers that don't have matching nullability of their parameters
+
+                // Covers a transfer that ended early because of the error without reporting it.
+                if (!outcomeReported)
+                {
+                    ThrowIfSuotaDeviceError();
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.LogWrite($"SUOTA Transfer error: {e}");
+                if (!outcomeReported)
+                {
+                    progressCallback.Invoke(0.001F);
+                    reportStatus(DeviceBase.FOTA_STATUS.UPDATE_FAILED, "SUOTA Transfer error");
+                }
             }
         }
 
